When a casting table loads badly, nothing says so. A row whose Key repeats an earlier one is dropped silently. A row with no Key, or with no value in a searchable column, fails with a bare exception that names neither the row nor the column. A table with no searchable columns loads but can never be searched. Queries naming a non-searchable field quietly find nothing in findByValue, and findLike ignores them. Load problems should be recorded, tagged with the table name, and retrievable after loading. Both kinds of problem should also be traced, and results must not change.

Today loadTable reads the file, fills colNames and keys from the ColumnNames and Keys2 arrays, runs analyse and hands every row to addValue. The tableName parameter goes unused, so nothing that comes out of a load can say which table it belongs to. The class has no way to report anything short of throwing, and most of its edge cases don't throw. They just change what the table contains or what queries return.

The clearest case is addValue's duplicate check. When metaTable already holds the key, the method returns without a word. A table with two rows keyed 1 loads and reports a size one smaller than its Value array, and the only way to find out why is to diff the file by hand. The doc comment already promises that the first row wins, and I keep that behaviour. What is missing is a record that a row was discarded.

The second case is a row that can't be indexed. If a row has no Key field, jo["Key"] probably comes back null, and metaTable.ContainsKey then throws an ArgumentNullException. Likewise, if a row lacks a searchable column, data[keyName] is probably null and keyValue.ContainsKey(value) throws the same way. In both cases the exception names neither the row nor the column. I don't want to swallow these failures, because callers may depend on a malformed file failing loudly. So I record a warning that names the row and the column just before the lookup that fails. The exception still propagates exactly as it does now. I compare with (object)x == null so that any equality operator JSONObject defines cannot change what counts as missing.

Two problems are structural and can be checked once per load. ColumnNames and Keys2 are read as parallel arrays, but nothing checks that they have the same length. If Keys2 is shorter, the loop probably fails partway through. If it is longer, the extra entries are ignored silently. I compare the two counts before the loop and warn on a mismatch. Keys2 itself might be absent, and today that only hurts once the loop touches it. So the count treats a missing Keys2, or one without a list, as zero rather than dereferencing it. That way an empty ColumnNames with no Keys2 still loads as before. The other structural problem is a table with no Keys2 entry above zero. Then keys is empty, groupKeys is empty, every query field gets group -1, and findByValue and findLike can never return a row. That is worth a warning of its own, placed just before analyse.

Where should these messages go? The file has no logger of its own, and I'd rather not pull in an engine-specific one. System.Diagnostics.Trace is in the standard library and needs only one new using. I also keep the warnings in a list, because a tool or test that loads a table usually wants to inspect them afterwards rather than attach a trace listener. A public getLoadWarnings returns a copy of that list, so callers can't clear or edit the record. That matters because getMetaTable already hands out a live dictionary, and I don't want a second leak of internal state. Every message goes through one describe helper that prefixes the class name and the stored table name. A private warn helper both records the message and traces it.

I pass messages to Trace through a "{0}" format rather than as the format string itself. Row keys and whole rows are JSON, and braces in a message must never be read as format placeholders. Before loadTable runs, the table name field holds "(not loaded)", so a message produced before any load still reads sensibly.

Query-time problems are a different kind of thing. findByValue looks up each query field's group with getGoupID. A field that isn't searchable gets -1, getKeysByGroupID returns an empty list, and that field contributes an empty set. The intersection is then empty, so the whole query returns nothing, whatever the other fields match. findLike in the same situation just leaves the field out of the scoring. Both behaviours are documented and I keep them. But a caller who puts Key or another unindexed column in a query gets no hint that this field is why the results look wrong. I trace a warning in both methods when gid is negative. These warnings do not go into the load-warning list, which describes the table and not its queries. I also hold back from tracing "no match" results in general, since an empty result is a normal answer.

Finally, after the row loop I trace one informational summary line. It gives how many rows were actually added by this load, out of how many were in Value, plus the number of searchable columns and groups. I take the difference in metaTable.Count across the loop rather than its final value, so the line stays true even if rows already exist.

Here are two examples. Suppose a Value array holds rows keyed 1, 2 and 1. Today size() returns 2 and nothing more is known. With the new lines, size() still returns 2, findByKey still returns the first row keyed 1, and getLoadWarnings returns one entry, "CastingDataTable table: duplicate row key 1 ignored; the first row with that key is kept". The summary reports 2 of 3 rows loaded. The second example is findLike with the query {"Key":1,"A":7}. Today it returns the row key 3, because Key has group -1 and is not scored. Afterwards it still returns 3, and a trace warning names 'Key' as not searchable and not scored. The same query passed to findByValue returns an empty list, now with a matching warning.

The edge cases I care about are these. A clean table must produce an empty getLoadWarnings list, and every existing result must stay the same, including the "{}" that findLike returns when nothing matches. Where a malformed row threw before, it still throws, only now with a recorded warning ahead of it. Loading a table whose Keys2 is absent and whose ColumnNames is empty must not start throwing because of the new length check. Duplicate searchable column names would still throw from keys.Add, and that path is left alone.

A test should load a table with a duplicate key and assert both the size and the exact warning text. It should load one whose ColumnNames and Keys2 lengths differ and check that the mismatch is reported, and load one with no Keys2 value above zero and check for the no-searchable-column warning. It should also confirm that getLoadWarnings returns a copy: clearing the returned list must leave a second call unaffected. The existing assertions on size, findByKey, getGoupID and findLike should pass without change, since none of the diagnostics alter what those calls return.

@@ -7,6 +7,7 @@
  * the results are row keys.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -22,6 +23,14 @@
 	/// meaning no group check.
 	/// </summary>
 	Dictionary<JSONObject,Dictionary<int,List<JSONObject>>> keyGroupValuesMap;//<metakey,<gid,<value>>>
+	/// <summary>
+	/// Name given to loadTable, used only to label diagnostics.
+	/// </summary>
+	string tableName;
+	/// <summary>
+	/// Problems noticed while loading, in the order found; each is also traced as a warning.
+	/// </summary>
+	List<string> loadWarnings;
 
 	public CastingDataTable(){
 		metaTable = new Dictionary<JSONObject, JSONObject>();
@@ -30,6 +39,8 @@
 		groupKeys = new Dictionary<int, List<string>>();
 		searchMap = new Dictionary<string, Dictionary<JSONObject, List<JSONObject>>>();
 		keyGroupValuesMap = new Dictionary<JSONObject, Dictionary<int, List<JSONObject>>>();
+		tableName = "(not loaded)";
+		loadWarnings = new List<string>();
 	}
 
 	public JSONObject findByKey(JSONObject key){
@@ -55,6 +66,9 @@
 		List<List<JSONObject>> dataSpaceList = new List<List<JSONObject>>();
 		foreach(var v_kn in v.keys){
 			int gid = getGoupID(v_kn);
+			if(gid < 0){
+				Trace.TraceWarning("{0}", describe("findByValue: query field '" + v_kn + "' is not a searchable column, so no row can match"));
+			}
 			List<string> kn_list = getKeysByGroupID(gid);
 			JSONObject kn_v = v[v_kn];
 			List<JSONObject> kn_v_list = new List<JSONObject>();
@@ -126,6 +140,9 @@
 		List<List<JSONObject>> dataSpaceList = new List<List<JSONObject>>();
 		foreach(var v_kn in v.keys){
 			int gid = getGoupID(v_kn);
+			if(gid < 0){
+				Trace.TraceWarning("{0}", describe("findLike: query field '" + v_kn + "' is not a searchable column and is not scored"));
+			}
 			List<string> kn_list = getKeysByGroupID(gid);
 			JSONObject kn_v = v[v_kn];
 			List<JSONObject> kn_v_list = new List<JSONObject>();
@@ -164,8 +181,16 @@
 	/// above zero, and that number is its group id.
 	/// </summary>
 	public void loadTable(string tableName,string tablePath){
+		this.tableName = tableName;
 		string content = DataTable.DataUtility.ReadCastingDataTableFile(tablePath);
 		JSONObject asset = new JSONObject(content);
+
+		JSONObject gidColumn = asset["Keys2"];
+		int colCount = asset["ColumnNames"].list.Count;
+		int gidCount = ((object)gidColumn == null || gidColumn.list == null) ? 0 : gidColumn.list.Count;
+		if (colCount != gidCount) {
+			warn("ColumnNames has " + colCount + " entries but Keys2 has " + gidCount + "; the two are read as parallel arrays");
+		}
 		
 		for (int i = 0; i < asset["ColumnNames"].list.Count; i++) {
 			colNames.Add (asset ["ColumnNames"] [i].str);
@@ -173,15 +198,21 @@
 				keys.Add (asset ["ColumnNames"] [i].str, (int)asset ["Keys2"] [i].n);
 			}	
 		}
+		if (keys.Count == 0) {
+			warn("no column has a Keys2 entry above zero, so findByValue and findLike will match nothing");
+		}
 		// Must come before the row loop, since addValue indexes into searchMap entries that
 		// analyse creates.
 		analyse ();
 
+		int before = metaTable.Count;
 		for (int i = 0; i < asset["Value"].list.Count; i++) {
 			JSONObject jo = asset["Value"][i];
 			JSONObject k = jo["Key"];
 			addValue(k,jo);
 		}
+		int loaded = metaTable.Count - before;
+		Trace.TraceInformation("{0}", describe("loaded " + loaded + " of " + asset["Value"].list.Count + " rows, " + keys.Count + " searchable columns in " + groupKeys.Count + " groups"));
 	}
 	public int size(){
 		return metaTable.Count;
@@ -237,7 +268,11 @@
 	/// A repeated key is ignored, so the first row with that key wins.
 	/// </summary>
 	void addValue(JSONObject key,JSONObject data){
+		if ((object)key == null) {
+			warn("a row has no Key field and cannot be indexed: " + data);
+		}
 		if (metaTable.ContainsKey (key)) {
+			warn("duplicate row key " + key + " ignored; the first row with that key is kept");
 			return;
 		}
 		metaTable.Add (key, data);
@@ -247,6 +282,9 @@
 			var gid = kn.Value;
 			var keyValue = searchMap[keyName];
 			JSONObject value = data[keyName];
+			if((object)value == null){
+				warn("row " + key + " has no value for searchable column '" + keyName + "'");
+			}
 			if(keyValue.ContainsKey(value)){
 				var list = keyValue[value];
 				list.Add (key);
@@ -266,4 +304,19 @@
 			keyGroupValuesMap.Add(key,gvl);
 		}
 	}
+	/// <summary>
+	/// Returns a copy of the warnings recorded while loading, in the order they were found.
+	/// Empty when the table loaded cleanly.
+	/// </summary>
+	public List<string> getLoadWarnings(){
+		return new List<string>(loadWarnings);
+	}
+	void warn(string message){
+		string text = describe(message);
+		loadWarnings.Add(text);
+		Trace.TraceWarning("{0}", text);
+	}
+	string describe(string message){
+		return "CastingDataTable " + tableName + ": " + message;
+	}
 }
